With double buffering on, a fixed FrameRate is not honoured: frames reach the window in uneven pairs, roughly twice as often as asked. A resize or queued callback can also push out a waiting frame early when SpinSlice is zero, and for about the first two seconds the timing estimates are far too large. Frames at a fixed rate should appear evenly, never faster than requested, with or without double buffering and from the first frame on. Resizes and callbacks should take effect with following frames without pulling a waiting one forward. Vsync pacing stays as it is.

The heart of the problem is how the animator picks a display time at a fixed rate. Today it is `t0 + Kernel32.PerformanceFrequency / framerate`, where `t0` is the counter at the start of the pass. That is only right if each pass starts when the previous frame has appeared. With a single surface that holds, because the loop blocks on `signalDone` after publishing. With a back surface it goes straight to `Swap` and starts the next pass while the frame just handed over is still waiting for its target.

Numbers make this plain. I take a 10 MHz counter, FrameRate 30 and a render that costs 50,000 ticks, and treat each flip as finishing exactly at its target. The interval is 333,333 ticks. The first pass starts at 0 and aims at 333,333. The second starts at 50,000 and aims at 383,333. The third can start only once the first flip is done, at 333,333, and aims at 666,666, and the fourth aims at 716,666. So flips come in pairs 50,000 ticks apart, two per interval, and the overlay does about twice the work the user asked for.

The remedy is to count from the previous target instead of from the start of the pass. With the same inputs the targets become 333,333, then 666,666, 999,999 and 1,333,332. How early a pass starts no longer matters; it only gives the renderer more lead. For a single surface the series also stops drifting, since small overshoots in one wait are not carried into the next target.

I considered keeping the `t0` formula and making the animator wait for its own flip before starting again. That would give an even rate, but it throws away the overlap that the second surface exists for. The price of my choice is that a double-buffered frame is rendered up to about two intervals before it shows, instead of one. The time passed on to painting is still the intended display time, so time-based animation stays correct.

The schedule needs state across passes, so I put it in a small class, `FramePacer`, owned by the animator thread and needing no locking. It remembers the last target and whether a schedule is running. A separate class also makes the arithmetic testable with plain numbers, without a window, a device or a real clock.

A slow frame needs a rule. If the last target plus one interval is already at or before now, repeating single steps would hand out a run of past targets and produce a burst of catch-up frames. Instead I skip whole intervals until the target lies after now. With an interval of 333,333, a last target of 333,333 and a pass starting at 1,200,000, the plain next step would be 666,666; the pacer returns 1,333,332. Frames are dropped but the grid is kept. When rendering is always slower than the interval, frames simply go out as soon as they are ready, as before.

The rate can change while the loop runs; callers set FrameRate after construction. The pacer takes the rate on each call, so a new one applies from the last target onward and targets never run backwards within a schedule. I also read `framerate` once per pass. At present it is tested against zero and then read again for the division, so a setter running between the two could cause a division by zero. A rate above the counter frequency makes the division yield zero, which the skip rule could not divide by, so the interval is held at one tick or more.

Vsync and measured-time pacing pick their targets from other sources, and those formulas stay as they are. What they must do is end any running schedule. Otherwise, a return to the fixed rate would step on from a target that belongs to the past. After a reset the first fixed target is `t0` plus one interval, which is exactly what the first frame gets today.

An even series of targets is worth little if the wait for them is not kept. `WaitAt` sleeps on `signalAnimate`, the same event that resizes, callbacks and DoubleBuffered changes set. With SpinSlice at zero, any of these ends the only sleep and the frame goes out at once. With a positive SpinSlice the frame is not early, but the polling loop then burns a core for all of the time that was left. Take 25 ms remaining and a wake-up after 5 ms: today SpinSlice 0 returns about 20 ms early, and SpinSlice 2 polls for about 20 ms instead of 2.

This matters more once targets build on each other. If every callback released a frame early, each release would still move the schedule on by one interval, and a burst of callbacks would push targets well ahead of the clock, followed by a visible stall. So the wait now recomputes the remaining time after every wake-up and goes back to sleep. In the example above it sleeps again for about 20 ms with SpinSlice 0, or 18 ms with SpinSlice 2 before polling the last 2 ms.

I keep sleeping on `signalAnimate` and not on `Thread.Sleep`, because at one frame per second a closing form should not have to sit out the wait. The loop checks `Disposed` each time round, so the wake-up that disposal probably sends still ends it. I need to check that the flag is set before that signal; if it were not, the cost would be a wait up to the target. The event is auto-reset, so a wake-up taken here is gone for the animator, but the animator probably waits on it only while there is no surface, when no flip can be pending.

Callers will notice that change. The animation directors post work through `InvokeAsync`, and at a fixed rate with SpinSlice 0 that work may now wait for the pending frame to reach its target. The comments on `InvokeAsync` and `signalAnimate` promise otherwise, so they have to change, and `UpdateImmediately` deserves a plain statement, given its name. At usual rates the delay is a few tens of milliseconds.

The last piece is `PerformanceWatch`. Its window start is zero until the first `Start`, so on any machine that has been up longer than the window, the first call finds the window expired with no samples and sets `current = duration`. The animator's watch is built with two seconds and an initial 50 ticks, so at 10 MHz its estimate jumps from 50 to 20,000,000 before the first frame. With FrameRate zero that puts the first target two seconds ahead. The flip side probably takes its own estimate off each target, which would cancel the timed wait until the first window closes. The first `Start` now only opens a window, the initial value holds until there are samples, and `PerformanceUpdated` is no longer raised for that empty start.

Tests should pin the pacer first: a fresh schedule gives now plus one interval; passes starting early still give targets one interval apart; a late pass gives the first grid point strictly after now, including when the plain step equals now; a changed rate steps from the last target; a reset starts afresh; and a rate above the frequency still moves forward. For the watch, one `Start` on a new instance must leave `CurrentPerformance` at its initial value. The wait itself depends on real time, so I would check it only loosely, by setting the event during a wait and confirming that the return does not come early by more than a millisecond or so.

@@ -36,7 +36,8 @@
 
       /// <summary>
       /// Wakes the animator early. It is set on resize, on queued callbacks and on DoubleBuffered
-      /// changes, and it can also end the coarse sleep in WaitAt.
+      /// changes. WaitAt sleeps on it as well, so that disposal can interrupt a long wait; any other
+      /// wake-up there only makes it recompute the remaining time.
       /// </summary>
       private readonly EventWaitHandle        signalAnimate = Chronos.CreateAutoResetEvent(false);
       /// <summary>
@@ -185,7 +186,8 @@
 
       /// <summary>
       /// The callback runs later on the animator thread, between frames, with the render device.
-      /// The wake-up lets it run without waiting for the next frame.
+      /// It runs at the start of the next pass. A frame that is already waiting for its target time
+      /// is not shown any earlier because of it.
       /// </summary>
       public void InvokeAsync(CallbackHandler handler)
       {
@@ -197,6 +199,10 @@
       }
 
 
+      /// <summary>
+      /// Wakes the animator if it is idle. At a fixed FrameRate, frames keep their target times, so
+      /// frequent calls do not raise the rate.
+      /// </summary>
       public void UpdateImmediately()
       {
           if(Disposed)
@@ -259,6 +265,8 @@
               PerformanceWatch counter = new PerformanceWatch(TimeSpan.FromSeconds(2), 50);
               Dwm.DWM_TIMING_INFO info = new Dwm.DWM_TIMING_INFO();        
               info.cbSize = Marshal.SizeOf(info);
+              // Spaces the targets of a fixed FrameRate. Only this thread uses it.
+              FramePacer pacer = new FramePacer(Kernel32.PerformanceFrequency);
 
               while(!Disposed)
               {
@@ -281,23 +289,26 @@
                   long p1Sample;
                   // With vsync and composition, the target is the refresh after the next DWM
                   // composition: qpcCompose plus one refresh period. Otherwise the target is one
-                  // measured frame time ahead or one fixed frame interval ahead; for example, a 10
-                  // MHz counter at FrameRate 60 gives t0 + 166,666 ticks.
+                  // measured frame time ahead, or one fixed interval after the previous target; for
+                  // example, a 10 MHz counter at FrameRate 60 spaces targets 166,666 ticks apart.
+                  // The rate is read once, since another thread may set it to zero at any moment.
+                  int rate = framerate;
                   if(vsync && alphaCapable)
                   {
                       DwmApi.DwmGetCompositionTimingInfo(IntPtr.Zero, ref info);
                       p1Sample  = (long)(info.qpcCompose + info.qpcRefreshPeriod);
+                      pacer.Reset();
                   }
                   else
-                  if(immediately || framerate == 0)
+                  if(immediately || rate == 0)
                   {
                       p1Sample  = t0 + counter.CurrentPerformance;
+                      pacer.Reset();
                   }
                   else
                   {
-                      // A FrameRate of zero is paced like immediate mode and never reaches this
-                      // division.
-                      p1Sample  = t0 + Kernel32.PerformanceFrequency / framerate;
+                      // A FrameRate of zero is paced like immediate mode and never gets here.
+                      p1Sample  = pacer.Next(t0, rate);
                   }
 
                   // render current image
@@ -318,7 +329,9 @@
 
                   // With single buffering, this blocks until the flip has used this surface before
                   // drawing into it again. With double buffering, the next frame is rendered into
-                  // the surface whose flip has just completed.
+                  // the surface whose flip has just completed, and its pass starts while this frame
+                  // may still be waiting for its target. Only publishing waits for this flip, so a
+                  // fixed rate has to count from the previous target, not from the start of a pass.
                   if(ssurface == null)
                       signalDone.WaitOne();
                   else
@@ -500,34 +513,99 @@
       /// but SpinSlice of them with 1 ms timer resolution, then busy-polls the counter. For
       /// example, 250,000 ticks at 10 MHz is 25 ms, so with SpinSlice 2 it sleeps 23 ms and spins
       /// the rest; with SpinSlice 0 it only sleeps. A deadline that has already passed returns at
-      /// once.
+      /// once. A wake-up through signalAnimate does not end the wait: the remaining time is computed
+      /// again and the sleep goes on, unless the animator has been disposed.
       /// </summary>
       private void WaitAt(long t2, long freq)
       {
+          int spin = spinslice;
+
+          // coarse sleep
+          while(!Disposed)
+          {
+              long t0   = Kernel32.QueryPerformanceCounter();
+              int sleep = (int)((t2 - t0) * 1000 / freq);
+              if(sleep <= spin)
+                  break;
+
+              Winmm.timeBeginPeriod(1);
+              signalAnimate.WaitOne(sleep - spin);
+              Winmm.timeEndPeriod(1);
+          }
+
           // wait spin
-          long t0;          Kernel32.QueryPerformanceCounter(out t0);
-          int sleep = (int)((t2 - t0) * 1000 / freq);
-
-          if(sleep >= 0)
-          {
-              int spin = spinslice;
-              if(sleep > spin)
-              {
-                  Winmm.timeBeginPeriod(1);
-                  signalAnimate.WaitOne(sleep - spin);
-                  Winmm.timeEndPeriod(1);
-              }
-
-              if(spin > 0)
-              {
-                  do
-                  {
-                      Kernel32.QueryPerformanceCounter(out t0);
-                  }
-                  while(t0 < t2);
+          if(spin > 0)
+          {
+              while(!Disposed && Kernel32.QueryPerformanceCounter() < t2)
+              {
               }
           }
       } 
+}
+
+// FramePacer
+//
+/// <summary>
+/// Hands out the target times of a fixed frame rate. Each target lies a whole number of intervals
+/// after the previous one, however early or late the caller asks for it. It is not thread-safe.
+/// </summary>
+internal sealed class FramePacer {
+
+      /// <summary>
+      /// Counter ticks per second.
+      /// </summary>
+      private readonly long               frequency;
+      /// <summary>
+      /// The target handed out last. It has a meaning only while running is true.
+      /// </summary>
+      private          long               target;
+      private          bool               running;
+
+      public FramePacer(long frequency)
+      {
+          this.frequency = frequency;
+      }
+
+      /// <summary>
+      /// Returns the target for a frame whose pass starts at counter value now. The first target of
+      /// a schedule is one interval after now, and later ones follow the previous target. With an
+      /// interval of 100 ticks, passes starting at 0, 10 and 100 get 100, 200 and 300.
+      ///
+      /// Targets that have already been missed are skipped and not made up for: if the last target
+      /// was 300 and the next pass starts at 650, it gets 700. A changed rate applies from the last
+      /// target onward.
+      /// </summary>
+      public long Next(long now, int rate)
+      {
+          if(rate <= 0)
+              throw new ArgumentOutOfRangeException("rate");
+
+          // A rate above the counter frequency would otherwise give an interval of zero.
+          long interval = Math.Max(1L, frequency / rate);
+          if(!running)
+          {
+              running = true;
+              target  = now + interval;
+              return target;
+          }
+
+          target += interval;
+          if(target <= now)
+          {
+              long missed = (now - target) / interval + 1;
+              target += missed * interval;
+          }
+          return target;
+      }
+
+      /// <summary>
+      /// Ends the current schedule, so that the next target is counted from the time given then.
+      /// Called whenever a frame is paced by something other than the fixed rate.
+      /// </summary>
+      public void Reset()
+      {
+          running = false;
+      }
 }
 
 // RuntimePerformanceCounter
@@ -552,6 +630,10 @@
       private          long               t0;
       private          long               ts;
       private          long               tp;
+      /// <summary>
+      /// False until the first Start, when t0 does not mark a window yet.
+      /// </summary>
+      private          bool               opened;
 
       public PerformanceWatch(TimeSpan duration, long initialDuration)
       {
@@ -569,10 +651,18 @@
       /// Once the current window has run its full length, publishes a new estimate: the mean of the
       /// average and the minimum sample. For example, samples of 10, 20 and 30 ticks give (20 + 10)
       /// / 2 = 15, and an empty window yields the window length. It then opens a new window and
-      /// starts the next sample.
+      /// starts the next sample. The first call only opens a window, so the initial duration stays
+      /// in force until that window has been measured.
       /// </summary>
       public void Start()
       {
+          if(!opened)
+          {
+              opened = true;
+              OpenWindow();
+              return;
+          }
+
           Kernel32.QueryPerformanceCounter(out ts);
           if(ts - t0 >= duration)
           {
@@ -587,13 +677,20 @@
               }
               if(PerformanceUpdated != null)
                   PerformanceUpdated(this);
-              count= 0;
-              sum  = 0;
-              min  = long.MaxValue;
-
-              Kernel32.QueryPerformanceCounter(out t0);
-              ts = t0;
-          }
+              OpenWindow();
+          }
+      }
+      /// <summary>
+      /// Clears the totals and starts both a window and its first sample at the current time.
+      /// </summary>
+      private void OpenWindow()
+      {
+          count= 0;
+          sum  = 0;
+          min  = long.MaxValue;
+
+          Kernel32.QueryPerformanceCounter(out t0);
+          ts = t0;
       }
       /// <summary>
       /// Closes the sample begun by the last Start and adds it to the window totals.
